The monster invasion screen builds its entries once, for the events that exist at that moment, and never looks at the list again. If an event arrives while the screen is open, it gets no entry. If one is removed, the per-frame end-time update runs past the end of the list and throws. If one is swapped for another, the old entry stays and shows the wrong countdown.

The open screen should follow the player's current events, including when none are left. Asking InitMonsterInvasionItem for zero events should also clear old entries and leave no item collection behind.

The screen treats the event list as frozen. InitMonsterInvasionItem stores the count it is given in m_iEventCount, creates that many SelectItem copies and hands the list to InitEventDto. After that, Update only walks indexes 0 to m_iEventCount - 1 and copies each event's endTime into the item at the same position. The comment above that loop even admits that the list must keep the length it had at init, and nothing in Update enforces it.

Take three events A, B and C with the screen open, and let B disappear. The list now holds A and C, but m_iEventCount is still 3. Item 1, built for B, receives C's end time, and then i = 2 indexes past the end and throws. Because the throw happens inside Update, gameGlobal.ExitToMainPage(this) is not reached in that frame, or in any later frame while the list stays short. With the new lines, the same frame notices 2 against 3, builds two items for A and C, and the loop then runs for i = 0 and 1 only.

The opposite case fails quietly. With three items and a fourth event D arriving, the present loop stops at index 2, so D simply has no entry. A swap of B for D at the same position is quieter still: the count matches, nothing throws, and B's entry counts down to D's end time. So comparing counts is not enough, and I also need to know which events the items were built from.

I keep that in m_ShownEvents, filled right after InitEventDto in item order. HasEventListChanged compares the count first and then each position with object.Equals. I choose object.Equals over a reference check because I infer, rather than know, that the event type is a class. For a class without its own equality it behaves as a reference comparison. For a struct it compares values, whereas a reference check on boxed copies would report a change every frame and rebuild endlessly.

The alternative would be to have whatever code changes the list tell the screen to rebuild. That spreads the duty over every place that touches plaryerMonsterEventList, and I would have to find them all. Update already reads the list each frame for the end times, so the comparison fits there and costs one short pass. Patching single entries in place is also possible, but items are matched by index and named by index, so a full rebuild through the existing method is simpler and keeps that mapping intact.

InitMonsterInvasionItem needs a correction before it can serve as the rebuild path. Its clean-up sits inside a loop over count, so a count of 0 never destroys anything, and a larger count repeats the call for no benefit. I make it a single clean-up that depends only on whether a previous MonsterInvasionItems exists, and I set that field to null afterwards. A caller who passes 0 therefore now gets an empty screen and a null m_MonsterInvasionItems, which matches a screen opened with no events at all. For any other count, a new collection is assigned further down in the same call.

Rebuilding in the middle of a session also puts new weight on DestroyMonsterInvasionItems. Destroy takes effect at the end of the frame, and the children are detached from the container before that, so for the rest of the frame the old entries would be loose in the scene and probably still drawn or updated. Switching each one off just before destroying it closes that gap.

Leaving the screen is the other edge. The file's header says hide unloads both bundles, and the object may live on for a moment while the panels slide away. If the unload also destroys the SelectItem prefab, copying it would fail, so Update only rebuilds while m_Prefabs still passes Unity's object test. In that window the list can shrink without a rebuild, which is why the end-time loop also stops at the list's own Count.

Opening the screen should look the same as before. gameGlobal adds the component and calls LoadObject, and neither that call nor any signature changes. On the first Update, the remembered events equal the list, so nothing is rebuilt. If the code that receives events replaces every object on each message, the items are rebuilt once per such message, which I find acceptable; whether that resets something like a scroll position still has to be checked in the running game.

A test should open the screen with three events and then remove the middle one, append one, replace one without changing the count, and empty the list. After the next Update, the number of items should equal the number of events, and each item should stand for the event at its own index. It should also pin down that an unchanged list keeps the same m_MonsterInvasionItems instance from frame to frame, since a rebuild on every frame is the most likely way for this to go wrong.

@@ -3,8 +3,9 @@
  * bundle, and LoadChildObj stores each loaded object in m_objList by name. The first arrival runs
  * Init and show. Init finds the title, right panel, item container, cooldown label and clear
  * button, then creates one SelectItem copy per event in GameDataCenter's event list and wraps them
- * in MonsterInvasionItems. Each frame, Update refreshes the cooldown text and diamond cost and
- * pushes every event's end time to its item. hide unloads both bundles and slides the panels away.
+ * in MonsterInvasionItems. Each frame, Update refreshes the cooldown text and diamond cost, builds
+ * the items again if the event list has changed, and pushes every event's end time to its item.
+ * hide unloads both bundles and slides the panels away.
  */
 using UnityEngine;
 using common;
@@ -28,6 +29,12 @@
     private GameObject m_temp;
     private int index;
 
+    /// <summary>
+    /// The events the current items were built from, in item order. Update compares them with the
+    /// live event list to notice a change.
+    /// </summary>
+    private List<object> m_ShownEvents = new List<object>();
+
     //急袭时间
     private UILabel m_UIlCDTime;
     private string m_sDay;
@@ -147,16 +154,15 @@
     //初始化怪兽请仙item
     public void InitMonsterInvasionItem(int count)
     {
-        // When there are events and a previous MonsterInvasionItems exists, the old children are
-        // destroyed first. With a count of 0, nothing is created and m_iEventCount stays 0, which
-        // also keeps Update away from the item list.
+        // Items left from an earlier call are destroyed first, whatever the new count is. With a
+        // count of 0, nothing is created and m_MonsterInvasionItems stays null; m_iEventCount is
+        // then 0, which keeps Update away from the item list.
         m_iEventCount = count;
-        for (int i = 0; i < count; i++)
-        {
-            if (m_MonsterInvasionItems != null)
-            {
-                DestroyMonsterInvasionItems();
-            }
+        m_ShownEvents.Clear();
+        if (m_MonsterInvasionItems != null)
+        {
+            DestroyMonsterInvasionItems();
+            m_MonsterInvasionItems = null;
         }
 
         if (m_iEventCount != 0)
@@ -176,6 +182,12 @@
             }
 
             m_MonsterInvasionItems.InitEventDto(m_goBoosSelectItems, Singleton<GameDataCenter>.GetInstance().plaryerMonsterEventList, m_iEventCount);
+
+            // Remember which event each item stands for.
+            for (int i = 0; i < m_iEventCount; i++)
+            {
+                m_ShownEvents.Add(Singleton<GameDataCenter>.GetInstance().plaryerMonsterEventList[i]);
+            }
         }
 
     }
@@ -206,16 +218,42 @@
     }
 
 
+    /// <summary>
+    /// True when an event was added, removed or replaced since the items were built.
+    /// </summary>
+    private bool HasEventListChanged()
+    {
+        var events = Singleton<GameDataCenter>.GetInstance().plaryerMonsterEventList;
+        if (events.Count != m_iEventCount)
+        {
+            return true;
+        }
+        for (int i = 0; i < m_iEventCount; i++)
+        {
+            if (!object.Equals(m_ShownEvents[i], events[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void Update()
     {
         SetCDTime();
 
-        // Event i maps to item i, so the event list must keep the length used at init. For
-        // example, an event removed since then makes the last index throw.
+        // The prefab can be gone once hide has unloaded its bundle; no items are built then.
+        if (m_Prefabs && HasEventListChanged())
+        {
+            InitMonsterInvasionItem(Singleton<GameDataCenter>.GetInstance().plaryerMonsterEventList.Count);
+        }
+
+        // Event i maps to item i. Without the prefab the list may have become shorter than the
+        // items, so the loop stops at whichever ends first.
         if (m_iEventCount != 0)
         {
             //怪兽结束时间
-            for (int i = 0; i < m_iEventCount; i++)
+            for (int i = 0; i < m_iEventCount && i < Singleton<GameDataCenter>.GetInstance().plaryerMonsterEventList.Count; i++)
             {
                 m_MonsterInvasionItems.m_ListMonsterInvasionItem[i].SetEndTime(Singleton<GameDataCenter>.GetInstance().plaryerMonsterEventList[i].endTime);
             }
@@ -327,6 +365,9 @@
             {
                 if (m_goBoosSelectItems.transform.GetChild(i).gameObject)
                 {
+                    // Switched off at once, so the detached item is not seen or updated for the
+                    // rest of this frame.
+                    m_goBoosSelectItems.transform.GetChild(i).gameObject.SetActive(false);
                     Destroy(m_goBoosSelectItems.transform.GetChild(i).gameObject);
                 }
             }
